A run tracker decides for itself whether the current run still counts towards its event. A forbidden revive or a disallowed failure voids the run silently, and nothing outside the tracker can find out. A display therefore cannot tell the player that the run no longer counts, or why, or how much it has gathered so far. Let outside code read the current run's standing, including whether a revive or a failure voided it, and the amount it would still report. Also let it be told when that standing changes. What is reported to events must stay exactly as it is.

The tracker already knows everything a display would want, but keeps it in protected fields. `_isValid` says whether the delta will be reported, `_revived` remembers a revive, and `_deltaProgress` holds what the run has gathered. Only a subclass can read them, so a screen that wants to show "this run no longer counts" would have to listen to the same run events and repeat the rules about context, revives and failures. Two copies of those rules would sooner or later disagree.

Take a criteria in the multiple-runs context that forbids revives, and a run that has gathered 30 when the character is revived. Today `CharacterRevivedListener` sets `_isValid` to false and `_revived` to true, and that is all. The subclass probably keeps growing the delta, say to 42, and at session finish the `if` around `IncrementalUpdate` skips the report. The player sees 42 items picked up and no movement on the event, with no signal anywhere that explains it.

With the new members, the same run reads as counting with an amount of 30 until the revive. At that moment the standing becomes `VoidedByRevive`, the amount reads 0, and subscribers are told once. The further 12 pickups leave the amount at 0, because `RunProgress` returns the delta only while `_isValid` is true. When the session finishes, the standing goes back to `Idle` and subscribers are told again.

The second case is a disallowed failure. With `ValidOnRunFailure` false and a delta of 55, `RunFailedListener` assigns false to `_isValid` today and then goes on to its handling per context. Under the new lines the standing becomes `VoidedByFailure` right after that assignment, and the amount is already 0 when the notification goes out. If the failure is allowed, `_isValid` is true at that point, nothing is announced there, and the run goes on as it did.

I considered computing the standing from the existing flags on each read, which would avoid another field. That does not work cleanly, because `_revived` is cleared only when the next run starts. A computed value would keep saying "voided by revive" in the menus, long after the session is over. A failure leaves no mark of its own either, since `_isValid` is false both when no run is followed and when one has been voided. So I keep a small stored state and move it at the points where the tracker already makes its decisions.

The awkward part is `ResetInternalState`. It runs at session finish and probably also inside the failure handling, so if it always set the standing to `Idle`, a failure would announce the void and then wipe it at once, and the display would never get to show it. If it never touched the standing, a reset from elsewhere, perhaps the base class, could leave a tracker claiming to count while its listeners are gone. So the reset moves only `Counting` to `Idle` and leaves a voided standing alone.

That leaves the voided standing to be cleared by the session finish, which is the natural end of its meaning. `RunFinishedListener` therefore sets `Idle` after its reset. For a run that was still counting, the reset has already done so, and the setter ignores a value equal to the current one, so subscribers hear about it once and not twice. The report itself still comes first, so nothing about what reaches the event shifts.

At session start I read `_isValid` after `AddListeners` rather than setting the state inside that method. `AddListeners` is what decides whether the level suits the criteria, and the flag is its answer. An endless-only tracker on an ordinary level should stay invalid and so read `Idle`, not `Counting`. That keeps the knowledge about contexts in one place and means a new context needs no extra care here.

Order matters whenever a subscriber reads the amount inside its callback. In the reset, the state moves after `_isValid` and `_deltaProgress` are cleared, so a subscriber sees `Idle` together with 0. In the revive listener it moves after both flags are set. In the failure listener it moves after the flag is assigned. In each case the amount and the standing agree at the moment of the call.

A failure that follows a revive needs no new code. The guard at the top of `RunFailedListener` returns before the new check, so the first cause stays on record and a display does not flip from one explanation to another. The setter's equality check also covers a second revive in the same run: the standing is already `VoidedByRevive`, so nothing is sent.

Disposal needs its own care because the finalizer calls `Dispose` too. Raising an event from there would run display code on the finalizer thread, which Unity code must not do. So `Dispose` drops the subscribers and sets the field to `Idle` directly, without any notification, before `base.Dispose` runs. `EventTrackerPickupCollected` derives from this class and overrides `Dispose` with a call to the base, so it should get this without any change of its own.

The state and the notification are public, while the setter is private, so a subclass can read the standing but cannot set one that contradicts the flags. A subclass that writes `_isValid` itself would still change the amount without moving the standing. I think that is acceptable, but it is worth checking whether any tracker does so. One that overrides a listener without calling the base would skip these transitions as well, just as it already skips the rest of the base behaviour.

I notify on changes of standing only, not on each growth of the amount. Subclasses add to `_deltaProgress` directly, so a notification per pickup would mean changing how every one of them writes the field. A display can read `RunProgress` when it refreshes. For the event type I use a plain `Action`, which needs the `System` import and avoids any assumption about which event class the dependencies use.

Tests should pin the sequences and not just the end values. A clean run gives `Counting` then `Idle`; a forbidden revive puts `VoidedByRevive` between them, and a disallowed failure puts `VoidedByFailure` there, each sent exactly once. An endless-only tracker on an ordinary level sends nothing. A revive followed by a failure keeps the revive as the cause, the amount is 0 in every voided callback, and disposing in the middle of a run sends nothing. Beside these, the calls to `IncrementalUpdate` should keep the same amounts and the same forced flag.

@@ -5,7 +5,10 @@
  * valid, then clears listeners, flag and delta. Revives (when forbidden) and failures can void the
  * delta. The report is forced only in the multiple-runs context, so other contexts count only when
  * one run alone reaches the target.
+ * The standing of the current run (counting, or voided and why) and the amount it would still
+ * report are public, so a display can follow them without repeating these rules.
  */
+using System;
 using UnityEngine;
 
 
@@ -13,6 +16,52 @@
 {
     public abstract class EventTrackerOnRuns : EventTracker
     {
+        /// <summary>
+        /// Standing of the current run towards the event.
+        /// </summary>
+        public enum RunStates
+        {
+            /// <summary>
+            /// No run is followed: there is no session, the level doesn't suit the criteria, or the
+            /// delta has been handed over already.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The run is followed and its delta can still be reported.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// A forbidden revive voided the run; it stays so until the session finishes.
+            /// </summary>
+            VoidedByRevive,
+            /// <summary>
+            /// A disallowed failure voided the run; it stays so until the session finishes.
+            /// </summary>
+            VoidedByFailure
+        }
+
+
+        /// <summary>
+        /// Raised with the new state, only when RunState really changes. RunProgress already matches
+        /// the new state at that moment. Growth of the delta alone doesn't raise it.
+        /// </summary>
+        public event Action<RunStates> RunStateChanged;
+
+        public RunStates RunState
+        {
+            get { return _runState; }
+        }
+
+        /// <summary>
+        /// Amount the current run would still report; zero when the run is voided or not followed.
+        /// </summary>
+        public int RunProgress
+        {
+            get { return _isValid ? _deltaProgress : 0; }
+        }
+
+
+        private RunStates _runState = RunStates.Idle;
         protected bool _isValid = false;
         /// <summary>
         /// Set by a revive and cleared only when the next run starts, so a failure after a revive
@@ -49,6 +98,10 @@
 
             RemoveListeners();
 
+            // The finalizer comes through here too, so subscribers are dropped without a notification.
+            RunStateChanged = null;
+            _runState = RunStates.Idle;
+
             base.Dispose();
         }
 
@@ -60,6 +113,12 @@
             RemoveListeners();
             _isValid = false;
             _deltaProgress = 0;
+
+            // A voided state outlives the reset, so its cause can be shown until the session finishes.
+            if (_runState == RunStates.Counting)
+            {
+                SetRunState(RunStates.Idle);
+            }
         }
 
         /// <summary>
@@ -75,15 +134,18 @@
             }
 
             ResetInternalState();
-        }
-
-        /// <summary>
-        /// Clears the revive mark left by any previous run before subscribing for this one.
+            SetRunState(RunStates.Idle);
+        }
+
+        /// <summary>
+        /// Clears the revive mark left by any previous run before subscribing for this one. The run
+        /// counts only if AddListeners found that the level suits the criteria.
         /// </summary>
         protected virtual void RunStartedListener()
         {
             _revived = false;
             AddListeners();
+            SetRunState(_isValid ? RunStates.Counting : RunStates.Idle);
         }
 
         /// <summary>
@@ -109,6 +171,11 @@
 
             _isValid = _criteria.ValidOnRunFailure;
 
+            if (!_isValid)
+            {
+                SetRunState(RunStates.VoidedByFailure);
+            }
+
             switch (_criteria.Context)
             {
                 case EventCriteriaOnRuns.Contexts.EndlessRunOnly:
@@ -142,6 +209,26 @@
         {
             _isValid = false;
             _revived = true;
+            SetRunState(RunStates.VoidedByRevive);
+        }
+
+        /// <summary>
+        /// Moves to the given state and notifies subscribers; the same state again is ignored. Call
+        /// it after _isValid and _deltaProgress are settled, since subscribers may read RunProgress.
+        /// </summary>
+        private void SetRunState(RunStates state)
+        {
+            if (_runState == state)
+            {
+                return;
+            }
+
+            _runState = state;
+
+            if (RunStateChanged != null)
+            {
+                RunStateChanged(state);
+            }
         }
 
 
